A dragged UI element always follows the pointer in both directions, so sliders, reorderable rows and similar one-way controls cannot be built with this component. Let a designer choose in the inspector whether an element moves freely, only horizontally or only vertically on screen, staying level with its starting place in the other direction. Existing elements must keep dragging freely, and all three drag types should support the choice.

Today the drag position comes entirely from the pointer. The pointer is turned into a fraction of the canvas pixel rect, scaled to the UICamera's pixel size, projected to a world point and assigned straight to rt.position. Nothing between building pos and calling ScreenToWorldPoint can hold one coordinate back, and the serialized dragType decides what is dragged, not where it may go. An element meant to slide along a row therefore leaves that row as soon as the pointer drifts.

I want the restriction to sit on pos, before it becomes a world point. The alternative is to correct worldPos afterwards against the saved m_initialWorldPos, but pos is placed one unit past the near plane, while the element probably starts at a different depth. Under a perspective camera, mixing world coordinates from two depths would shift the element visibly. Projecting the start point with WorldToScreenPoint and replacing one screen coordinate avoids that, leaves the z of pos alone, and makes horizontal and vertical mean what the player sees, even on a rotated canvas.

Take a 960x540 canvas, a 1920x1080 camera and a pointer at (480,270), so pos has x 960 and y 540. Suppose the element's start point projects to (300,200). The present lines put it at (960,540) whatever the designer intended. With the horizontal choice it goes to (960,200), and with the vertical one to (300,540). With the free choice pos is returned untouched, so the result is still (960,540).

The start point needs care for each drag type. For DragSelf and DragObject, the dragged object's own transform moves during the drag, so I have to use the saved m_initialWorldPos and not read the live position. DragImage is different: the thing that moves is a temporary icon, no start position is saved for it, and the element carrying this component stays put. Its own transform.position is the right reference there, and the copy then slides level with its source. The lock holds the pivot, because that is the point rt.position places.

The new setting has to default to free movement, as the first enum value and as the field's initializer, so elements set up before it exists keep their behaviour. UICardListDialogBase only assigns the drag events and UIDeckEditor uses restoreParent and InitialParent, so neither needs to change. The lock affects only where the object is drawn; the pointer data itself is not altered, so a drop target probably still reacts to the real pointer even when the object is held away from it. A test should pin down the three results above, repeat them for DragImage with a source away from the world origin, and move the pointer several times in a row to show that the locked coordinate does not creep.

@@ -20,8 +20,20 @@
 		DragImage
 	}
 
+	public enum DragAxis
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+
 	[SerializeField]
 	private DragType dragType;
+	/// <summary>
+	/// Screen direction the dragged object may move in; the other coordinate stays where it started.
+	/// </summary>
+	[SerializeField]
+	private DragAxis dragAxis = DragAxis.Both;
 	[SerializeField]
 	private GameObject objectToDrag;
 	[SerializeField]
@@ -252,10 +264,31 @@
 			// gives (0.5,0.5), which is (960,540) on a 1920x1080 camera.
 			Vector3 viewport = new Vector3(data.position.x / actualCanvas.pixelRect.width, data.position.y / actualCanvas.pixelRect.height, 0.0f);
 			Vector3 pos = new Vector3(viewport.x * UICamera.pixelWidth, viewport.y * UICamera.pixelHeight, UICamera.nearClipPlane + 1.0f);
-			Vector3 worldPos = UICamera.ScreenToWorldPoint(pos);
+			Vector3 worldPos = UICamera.ScreenToWorldPoint(LockToDragAxis(pos));
 			rt.position = worldPos;
 			rt.rotation = m_DraggingPlane.rotation;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the locked screen coordinate with the one the drag started from. The depth is kept.
+	/// </summary>
+	private Vector3 LockToDragAxis(Vector3 screenPos)
+	{
+		if (dragAxis == DragAxis.Both)
+			return screenPos;
+
+		// DragImage saves no initial state, but its source stays in place during the drag, so the
+		// source itself marks the start point.
+		Vector3 startWorldPos = dragType == DragType.DragImage ? transform.position : m_initialWorldPos;
+		Vector3 startScreenPos = UICamera.WorldToScreenPoint(startWorldPos);
+
+		if (dragAxis == DragAxis.Horizontal)
+			screenPos.y = startScreenPos.y;
+		else
+			screenPos.x = startScreenPos.x;
+
+		return screenPos;
 	}
 
 	private void Update()
